When an adapter inside a merged list reports that one of its items has moved, the merged list never hears of it, so rows stay in the old order while the child's data has already changed. A change reported with a payload arrives only as a plain change, so the child rebinds the whole row and cannot do the partial update it asked for.

Moves in a child should show up in the merged list at the right positions, and payloads should reach the child that raised them. Plain changes, insertions, removals and whole-set refreshes should keep working as they do now.

ForwardingDataSetObserver is the only route by which a child's notifications reach the merged list, so any event it does not override is lost or degraded. It handles the whole-set change, the range change without a payload, the insertion and the removal. It has no override for moves, and none for the range change that carries a payload. Both gaps have the same cause, an incomplete relay, so I want to close them together.

The move case is the worse one. The library's AdapterDataObserver has an empty OnItemRangeMoved, so a child that calls NotifyItemMoved triggers nothing in the merged adapter. The child's data is already reordered, yet the RecyclerView keeps its rows where they were. From then on, what is on screen disagrees with what a fresh bind of the same position would give, and the mismatch lasts until something else causes a rebind.

The payload case is quieter. The base version of the three-argument OnItemRangeChanged calls the two-argument one, which this class overrides, so the change does arrive, but the payload is dropped on the way. On the binding side, MergeAdapter overrides only the two-argument OnBindViewHolder, and the base three-argument version falls through to it. Even if a payload got as far as the merged adapter, the child would still receive a plain bind. Fixing only the observer would achieve nothing, so both ends have to change.

Take a child that sits after three items and moves its local item 0 to position 2. Today nothing is sent. With the new override the offset is 3 and the merged adapter announces a move from 3 to 5. Now let the same child report a change at local position 1, for one item, with the payload "badge". Today that becomes NotifyItemRangeChanged(4, 1) with no payload. Afterwards it becomes the same range with "badge" attached, and the bind for merged position 4 goes to the child's own three-argument OnBindViewHolder with local position 1 and the payload list.

The simplest alternative for moves is to answer each one with NotifyDataSetChanged, as OnChanged already does. That would put the rows in the right order, but it throws away the move animation and refreshes every other child's rows as well. The range events here are all translated by adding the offset, and a move translates just as well: both ends lie inside the same child, so both shift by the same amount. I read the offset once per event so that the two ends cannot disagree.

OnItemRangeMoved takes an item count, while the adapter can only announce moves of a single item. NotifyItemMoved always reports a count of one, so a larger count is unlikely in practice, but ignoring the parameter would silently misreport a block. I replay a block as single moves instead. When it travels towards the end, the first item of the block is moved to the block's last target slot again and again; with offset 3, two items going from 0 to 2 give the move from 3 to 6 twice. When it travels towards the start, source and target both advance by one at each step. For a count of one, both forms reduce to the plain move.

The payload override must not call the base method, unlike its neighbours. The base version would call the two-argument override, and the merged list would be told twice: once with the payload and once without. The change without a payload would demand a full rebind and defeat the purpose. That is worth a comment, because someone tidying the class for consistency could easily put the call back. A null payload is passed along as it is; RecyclerView treats it as a plain change, which is what the child meant.

On the binding side, I pass the payload list to the child even when it is empty. RecyclerView binds through the three-argument method every time, and a child that does not override it gets its ordinary two-argument bind from the base class, so such children behave as before. A child that does override it will now be called there, as it would be if it were attached to a RecyclerView directly. The two-argument override stays, since direct calls to it must still work.

MergeListView adds the adapter taken from another list view to its own MergeAdapter, so a merged adapter can probably sit inside a second one. That works without extra code: the inner one announces moves and payloads at its own positions, the outer observer adds its own offset, and each bind peels one layer off again.

Tests should use two children, of three and five items, with a recording observer on the merged adapter. They should pin a single move in the second child, a two-item block in each direction, and a payload change that arrives exactly once with its payload intact. A further case should check that binding with a payload reaches the second child with its local position, and that a child overriding only the plain bind still gets it.

@@ -4,8 +4,10 @@
  * earlier item counts. GetAdapterOffsetForItem stores the local position on the returned
  * LocalAdapter, so callers read it right after the lookup. Child view types are remapped to
  * merge-wide keys, assigned lazily in GetItemViewType and translated back in OnCreateViewHolder,
- * which therefore needs GetItemViewType to have seen that type first. Change events reach the
- * merged list through ForwardingDataSetObserver, and loose views are shown through ViewsAdapter.
+ * which therefore needs GetItemViewType to have seen that type first. Change events, moves and
+ * change payloads included, reach the merged list through ForwardingDataSetObserver, and a payload
+ * is handed back to the child that raised it when its row is bound. Loose views are shown through
+ * ViewsAdapter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
             var a = GetAdapterOffsetForItem(position);
             a.Adapter.OnBindViewHolder(holder, a.LocalPosition);
         }
+        /// <summary>
+        /// Hands the change payloads to the child, which may then update only part of the row.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // A child that does not override this overload gets its plain bind from the base class.
+            var a = GetAdapterOffsetForItem(position);
+            a.Adapter.OnBindViewHolder(holder, a.LocalPosition, payloads);
+        }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             foreach (var adapter in _adapters)
@@ -157,6 +168,8 @@
     }
     /// <summary>
     /// Relays a child adapter's change events to the merged adapter, offset by the supplied offset.
+    /// Every kind of event needs its own override here: the base class ignores moves and strips
+    /// the payload from changes.
     /// </summary>
     public class ForwardingDataSetObserver : RecyclerView.AdapterDataObserver
     {
@@ -178,6 +191,13 @@
             base.OnItemRangeChanged(positionStart, itemCount);
             _mergeAdapter.NotifyItemRangeChanged(Offset + positionStart, itemCount);
         }
+        public override void OnItemRangeChanged(int positionStart, int itemCount, Java.Lang.Object payload)
+        {
+            // The base method is not called on purpose: it calls the overload above, which would
+            // announce the same change a second time without its payload and force a full rebind.
+            // A null payload stands for a plain change.
+            _mergeAdapter.NotifyItemRangeChanged(Offset + positionStart, itemCount, payload);
+        }
         public override void OnItemRangeInserted(int positionStart, int itemCount)
         {
             base.OnItemRangeInserted(positionStart, itemCount);
@@ -187,6 +207,28 @@
         {
             base.OnItemRangeRemoved(positionStart, itemCount);
             _mergeAdapter.NotifyItemRangeRemoved(Offset + positionStart, itemCount);
+        }
+        public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+        {
+            base.OnItemRangeMoved(fromPosition, toPosition, itemCount);
+            // Both ends lie in the same child, so they shift by the same offset.
+            int offset = Offset;
+            int from = offset + fromPosition;
+            int to = offset + toPosition;
+            // Adapters can only announce moves of one item, so a block is replayed item by item.
+            // Example: moving two items from 0 to 2 in a,b,c,d sends 0→3 twice, giving b,c,d,a
+            // and then c,d,a,b. Moving them back sends 2→0 and then 3→1.
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (from < to)
+                {
+                    _mergeAdapter.NotifyItemMoved(from, to + itemCount - 1);
+                }
+                else
+                {
+                    _mergeAdapter.NotifyItemMoved(from + i, to + i);
+                }
+            }
         }
     }
     public class ViewsAdapter : RecyclerView.Adapter
